Every bed in SharedBeds gets the same number of places and the same sideways spacing, so a wide bed and a narrow one cannot both be set up well. Let an entry in SharedBeds optionally carry that bed's own places and spacing after its name, separated by colons, with Places and SideBySide filling in whatever is left out or unreadable. Existing lists must keep working as they are. Tightly spaced beds also hold fewer sleepers than configured, because one sleeper blocks the neighbouring place too. A bed should hold as many as it is set to.

SharedBeds is a list, which invites a server or a player to share several kinds of bed. The layout of those beds is not a list, though. Places and SideBySide are each a single value, and Spots reads both directly, whichever bed it is given. The need comes from that mismatch: the list says which beds are shared, but nothing can say how any one of them is arranged.

A concrete case is Places at 3 and SideBySide at 0.55, with two beds listed. Both get spots at -0.55, 0 and 0.55 from the middle. That may suit a wide bed, but on a narrow one the outer two probably lie on or past the edge. Lowering SideBySide helps the narrow bed and crowds the wide one. Lowering Places takes a sleeper away from both.

Crowding has its own cost, because FreeSpot treats a spot as taken when any other player is within a fixed 0.4 m of it. With 3 places and SideBySide at 0.3, the spots are at -0.3, 0 and 0.3. The first sleeper takes -0.3, and the middle spot is then only 0.3 m from that sleeper, so it counts as taken. The second goes to 0.3, which is 0.6 m away. A third finds the middle spot blocked from both sides and is told there is no room left. The bed is set to three and holds two.

With two places the same thing appears at smaller values. At 0.15 the spots are 0.3 m apart, so one sleeper fills the whole bed. Once a narrow bed can have its own spacing, small values become a normal choice, so I want to settle this together with the layout. Otherwise the new freedom leads straight into the old limit.

For the layout, I extend the entry itself: a name, then optionally places, then optionally spacing, with colons between them. The alternative is a second and third list running parallel to SharedBeds, matched by position. Those drift out of step as soon as someone inserts a bed in the middle of one. Separate settings per bed would need the bed names before the configuration is bound, while the names are themselves a setting. Keeping the numbers beside the name avoids both problems.

Old lists stay valid because a plain name is simply an entry with no numbers. The default value piece_bed02 splits into one part, matches as before, and takes its layout from Places and SideBySide. The setting keeps its section, key and default; only the description texts grow. The plugin's main class calls Bind with its configuration, and that signature does not change.

As an example, take the list "piece_bed02:3, bed::0.3" with Places at 2 and SideBySide at 0.55. Under the present lines the whole text between commas is compared with the prefab name, so neither entry matches its bed and neither bed is shared. Under the new lines piece_bed02 gets three spots at -0.55, 0 and 0.55, and bed gets two at -0.3 and 0.3. The empty middle part in the second entry means its places come from the general setting.

The comma already separates beds, so a spacing cannot be written with a decimal comma. I parse with the invariant culture, so that a point works on every system whatever its language. Someone who writes "bed:2:0,3" gets a spacing of 0 plus a stray entry "3" that names nothing. That puts both spots in the same place, so the description says plainly to use a point.

A part that does not parse falls back to the general setting, the same as one that is missing. The bed then stays shared with a sensible layout. Refusing the whole entry would turn a typing mistake in a number into a bed that is no longer shared, which seems the worse surprise. If a bed is listed twice, the first matching entry decides, so the result does not depend on anything beyond the order of the text.

The clamp from 1 to 3 has to cover a bed's own number as well as the general one. I move it into the small Layout value that carries both figures, so no layout built from either source can escape it. An entry asking for 8 places gives 3, and one asking for 0 gives 1, just as Places does today. Spots then needs no knowledge of the settings at all and works only from what it is handed.

For the taken distance, I derive it from the gap between neighbouring spots: three quarters of that gap, never more than 0.4 m and never less than 0.1 m. A sleeper lying exactly on a spot is then outside the reach of the next one, with some margin for a slightly inexact position. I considered half the gap, which is the more obvious figure, but at the default spacing with three places it would be 0.275 and would quietly change a bed that works. Three quarters of 0.55 is 0.4125, which is capped at 0.4, so that bed behaves as before. Two places at 0.55 are 1.1 m apart and also keep 0.4.

Back in the 0.3 case with three places, the distance becomes 0.225. The first sleeper takes -0.3, the second now takes the middle, and the third takes 0.3. That does change who lies where: the second sleeper used to end up at the far side. It also means that a player merely standing near a tightly spaced spot blocks it from a shorter distance than today. Both follow from letting the bed fill up. The lower bound matters when the spacing is 0: all spots coincide, and one sleeper must still take them all, which a distance of zero would never detect.

I measure the gap between the actual positions of the first two spots, not from the configured number. The comparison with players is made in world positions, while the offsets are local to the bed's spawn point, so a scaled bed would otherwise mix two units. With a single spot there is no gap, and 0.4 stands. One limit remains: each player's game probably reads its own configuration, so players whose entries differ may judge the same spot differently. That is already so with the general settings, and I leave it alone.

The one-argument IsShared stays for any caller that only needs a yes or no, and it goes through the same lookup, so the two answers cannot disagree. Tests should pin down that a plain name takes the general values, that each part can be left out or be unreadable on its own, that the count is clamped from both sources, and that a point is read the same under a culture with a decimal comma. For the spots, the cases worth fixing are three places at 0.3 taking three sleepers, three at 0.55 keeping the 0.4 m distance, and a spacing of 0 taking only one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -9,7 +10,8 @@
 
 // Beds that anyone can use, with more than one person in them at a time. When a configured bed
 // has an owner, every player's use of it is handled here. The bed still keeps its owner, and
-// the owner's name stays on it.
+// the owner's name stays on it. Each bed on the list can have its own number of places and its
+// own spacing.
 internal static class SharedBed
 {
     public static ConfigEntry<string> Beds;
@@ -18,16 +20,19 @@
 
     public static void Bind(ConfigFile cfg)
     {
-        // Matched case-insensitively against the prefab name, with spaces around each name
-        // trimmed.
+        // Each entry is a prefab name, optionally followed by that bed's own places and spacing:
+        // name, name:places, name:places:spacing or name::spacing. The name is matched
+        // case-insensitively, with spaces around each part trimmed.
         Beds = cfg.Bind("Beds", "SharedBeds", "piece_bed02",
-            "Beds anyone can sleep in, several at once side by side (prefab names, comma separated; piece_bed02 is the Dragon Bed). Empty = off.");
+            "Beds anyone can sleep in, several at once side by side (prefab names, comma separated; piece_bed02 is the Dragon Bed). " +
+            "A bed can have its own places and spacing after its name, as in piece_bed02:3:0.6, piece_bed02:3 or piece_bed02::0.4; " +
+            "whatever is left out comes from Places and SideBySide. Write the spacing with a point, not a comma. Empty = off.");
 
         Apart = cfg.Bind("Beds", "SideBySide", 0.55f,
-            "How far (metres) each sleeper lies from the middle of a shared bed.");
+            "How far (metres) each sleeper lies from the middle of a shared bed that has no spacing of its own in SharedBeds.");
 
         Places = cfg.Bind("Beds", "Places", 2,
-            "How many can sleep in a shared bed at once (1 to 3).");
+            "How many can sleep at once (1 to 3) in a shared bed that has no places of its own in SharedBeds.");
     }
 
     private delegate bool Check(Bed bed, Player p);
@@ -45,23 +50,65 @@
     private static readonly System.Func<Bed, string> OwnerName =
         AccessTools.MethodDelegate<System.Func<Bed, string>>(AccessTools.Method(typeof(Bed), "GetOwnerName"));
 
-    private static bool IsShared(Bed bed) =>
-        bed && !string.IsNullOrWhiteSpace(Beds.Value) &&
-        Beds.Value.Split(',').Any(n => n.Trim().Equals(Utils.GetPrefabName(bed.gameObject), System.StringComparison.OrdinalIgnoreCase));
+    // How one bed is laid out: how many sleep in it, and how far the outer ones lie from its
+    // middle.
+    private readonly struct Layout
+    {
+        public readonly int Count;
+        public readonly float Reach;
+
+        public Layout(int count, float reach)
+        {
+            // The value is clamped here, so neither Places nor a bed's own number ever makes more
+            // than 3 spots or fewer than 1.
+            Count = Mathf.Clamp(count, 1, 3);
+            Reach = reach;
+        }
+    }
+
+    private static bool IsShared(Bed bed) => IsShared(bed, out _);
+
+    // The first entry that names the bed decides its layout.
+    private static bool IsShared(Bed bed, out Layout layout)
+    {
+        layout = default;
+        if (!bed || string.IsNullOrWhiteSpace(Beds.Value)) return false;
+
+        string prefab = Utils.GetPrefabName(bed.gameObject);
+        foreach (string entry in Beds.Value.Split(','))
+        {
+            string[] parts = entry.Split(':');
+            if (!parts[0].Trim().Equals(prefab, System.StringComparison.OrdinalIgnoreCase)) continue;
+            layout = new Layout(PlacesOf(parts), SpacingOf(parts));
+            return true;
+        }
+        return false;
+    }
+
+    // A part that is missing, empty or not a number falls back to the setting for all beds.
+    private static int PlacesOf(string[] parts) =>
+        parts.Length > 1 &&
+        int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int places)
+            ? places
+            : Places.Value;
+
+    // The comma already separates beds, so the spacing is read with a point on every system.
+    private static float SpacingOf(string[] parts) =>
+        parts.Length > 2 &&
+        float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float spacing)
+            ? spacing
+            : Apart.Value;
 
     // Sleeping sets the spawn point. A bed is your current one when its spawn point matches yours.
     private static bool IsCurrent(Bed bed) =>
         Vector3.Distance(bed.GetSpawnPoint(), Game.instance.GetPlayerProfile().GetCustomSpawnPoint()) < 1f;
 
     // The sleeping spots are children added under the bed's spawn point and spread sideways.
-    // Their positions are set again on every use, so a changed Places or SideBySide takes effect.
-    private static List<Transform> Spots(Bed bed)
-    {
-        // The value is clamped here, so an out-of-range setting never makes more than 3 spots or
-        // fewer than 1.
-        int count = Mathf.Clamp(Places.Value, 1, 3);
+    // Their positions are set again on every use, so a changed layout takes effect.
+    private static List<Transform> Spots(Bed bed, Layout layout)
+    {
         var spots = new List<Transform>();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < layout.Count; i++)
         {
             string name = "BH_bedspot" + i;
             var t = bed.m_spawnPoint.Find(name);
@@ -71,21 +118,34 @@
                 t.SetParent(bed.m_spawnPoint, false);
                 t.localRotation = Quaternion.identity;
             }
-            // Spots spread evenly from -Apart to +Apart. With 3 places and 0.55 they sit at -0.55,
+            // Spots spread evenly from -Reach to +Reach. With 3 places and 0.55 they sit at -0.55,
             // 0 and 0.55. A single spot sits in the middle.
-            float x = count == 1 ? 0f : (i - (count - 1) / 2f) * 2f * Apart.Value / (count - 1);
+            float x = layout.Count == 1
+                ? 0f
+                : (i - (layout.Count - 1) / 2f) * 2f * layout.Reach / (layout.Count - 1);
             t.localPosition = new Vector3(x, 0f, 0f);
             spots.Add(t);
         }
         return spots;
     }
 
-    private static Transform FreeSpot(Bed bed, Player me)
+    // How near another player must be to take a spot: 0.4 m, or less where the spots lie so close
+    // together that a sleeper would otherwise take the next one too. It never drops below 0.1 m,
+    // so spots that coincide are all taken by one sleeper.
+    private static float TakenWithin(List<Transform> spots)
+    {
+        if (spots.Count < 2) return 0.4f;
+        float gap = Vector3.Distance(spots[0].position, spots[1].position);
+        return Mathf.Clamp(gap * 0.75f, 0.1f, 0.4f);
+    }
+
+    private static Transform FreeSpot(Bed bed, Layout layout, Player me)
     {
         var others = Player.GetAllPlayers().Where(p => p && p != me).ToList();
-        // A spot counts as taken when any other player stands within 0.4 m of it. The first free
-        // spot in order is returned.
-        return Spots(bed).FirstOrDefault(s => !others.Any(p => Vector3.Distance(p.transform.position, s.position) < 0.4f));
+        var spots = Spots(bed, layout);
+        float near = TakenWithin(spots);
+        // The first spot in order with no other player near it is returned.
+        return spots.FirstOrDefault(s => !others.Any(p => Vector3.Distance(p.transform.position, s.position) < near));
     }
 
     [HarmonyPatch(typeof(Bed), "Interact")]
@@ -96,7 +156,7 @@
         {
             // Repeat presses, unshared beds, unowned beds and non-players fall through to the
             // game's own handling.
-            if (repeat || !IsShared(__instance) || Owner(__instance) == 0L || human is not Player player)
+            if (repeat || !IsShared(__instance, out var layout) || Owner(__instance) == 0L || human is not Player player)
                 return true; // vanilla for unshared or unowned beds
 
             // Every path below returns false, so the original never runs. __result is always
@@ -125,7 +185,7 @@
                 !Fire(__instance, player) || !Wet(__instance, player))
                 return false;
 
-            var spot = FreeSpot(__instance, player);
+            var spot = FreeSpot(__instance, layout, player);
             if (!spot)
             {
                 human.Message(MessageHud.MessageType.Center, "There's no room left in this bed.");
